When the player switches away from the game mid-round (a notification, the home button, another app), the round keeps running and nothing is paused. On return, the player may already have crashed or lost ground. The game should open its pause menu on its own when it loses focus during a running round. It should also be possible to switch this behaviour off from the inspector.

Today `OnApplicationFocus` only reacts when focus comes back, calling `ActivateImmersiveMode` on the Android activity. The `focusStatus == false` case is ignored. The only ways into the Pause state are the Escape key through `Update`, `BackButton`, and `PauseTheGame`. So in single player, losing focus while `gameState` is Play leaves it at Play. No "GamePaused" notification is posted and the pause menu never shows. I want the loss of focus, and the application pause callback Unity sends when the app is sent to the background, to open the pause menu.

The code suggests routing this through `PauseTheGame`, which already acts only from Play. But that goes through `BackButton`, which plays `clickSound` even though the player touched nothing. So I call `SetGameState(GlobalVariables.GameStates.Pause)` directly, behind one guard that both callbacks share. On the same device, focus loss and application pause can arrive back to back. After the first one sets the state to Pause, the second fails the Play check, so the pause happens only once.

The guard has to be stricter than a Play check, because `gameState` starts as Play before anything has happened. Before `SplashScreenDone` in multiplayer, `multiPlayerController` is still null, and the Pause branch would call `multiPlayerController.GamePaused()` on it. Even in single player, pausing during the countdown would show the menu while `CowntDownDone` later starts the joypad underneath it. So I keep a private flag that `CowntDownDone` sets right after `joypadControl.GameSetStarted()`, and pause only once it is true. I also skip the pause while `GlobalVariables.loading` is true, the same condition under which `Update` ignores Escape. After Restart or Home, `gameState` is no longer Play, so a focus change during the scene change does nothing. A public inspector field, on by default, lets a scene turn the behaviour off. The `GamePaused` property and the existing menu flow stay as they are.

One consequence in multiplayer: the back key cannot close the multiplayer pause menu. So after an automatic pause the player resumes through the menu, just as after `PauseTheGame`, which `MultiPlayerController` already calls.

For an example, take a single-player round after the countdown, with `gameState` at Play, and let the app lose focus. Today the state stays Play and the round runs unattended. With the change, the state becomes Pause, the soundtrack pauses, `popUpScreen` and `menuPause` become active and "GamePaused" is posted. If the same focus loss happens during the countdown, the flag is still false and nothing changes, in both versions. Tests should pin down four things: no pause before the countdown ends, no pause with the option off, a single pause when both callbacks arrive, and no effect when the state is already Pause or Dashboard.

@@ -28,6 +28,10 @@
 	public bool tutorialCompletedThisRound;
 	[System.NonSerialized]
 	public bool lapCompleted;
+	// When true, losing application focus during a running round opens the pause menu.
+	public bool pauseOnFocusLost = true;
+	// Set once the countdown has finished, so focus loss never pauses before the round starts.
+	private bool gameSetStarted;
 		
 	private MultiPlayerController multiPlayerController;
 		
@@ -86,6 +90,7 @@
 	public void CowntDownDone()
 	{
 		joypadControl.GameSetStarted();
+		gameSetStarted = true;
 		if(GlobalVariables.levelLoaded == GlobalVariables.LevelsList.Multiplayer)
 		{
 			wheelScript.dischargeAlwaysBattery = true;
@@ -241,6 +246,28 @@
 				}
 			}
 	    }
+	    else if(ShouldPauseOnFocusLost())
+	    {
+	    	// Opening the pause menu directly skips the click sound BackButton would play.
+	    	SetGameState(GlobalVariables.GameStates.Pause);
+	    }
+    }
+    
+    void OnApplicationPause(bool pauseStatus)
+    {
+    	// Focus loss may already have paused the game; the Play check then keeps this a no-op.
+    	if(pauseStatus && ShouldPauseOnFocusLost())
+    		SetGameState(GlobalVariables.GameStates.Pause);
+    }
+    
+    /// <summary>
+    /// True when leaving the app should open the pause menu: the option is on, the countdown has
+    /// finished, no scene change is in progress and the round is still being played.
+    /// </summary>
+    private bool ShouldPauseOnFocusLost()
+    {
+    	return pauseOnFocusLost && gameSetStarted && !GlobalVariables.loading
+    		&& gameState == GlobalVariables.GameStates.Play;
     }
     
     /// <summary>
